Filling a player manager card a second time leaves pieces of its previous player or group behind. A card that showed a group still reports that group and keeps its stats button hidden after it gets a player. A card that showed a player keeps that player's reference, ID and thumbnail under a group name. Filling a card without a manager leaves old click handlers live, and a tick or sort value can carry over to someone else.

A refilled card should describe only its new subject. Refilling with the same subject should keep its selection, and first-time filling should look as it does today.

The two Init overloads behave as though a card may be filled more than once. The group overload removes SelectionToggled before adding it, and its comment speaks of a reused card. Yet each overload only assigns what its own kind of subject needs, and neither takes back what the other kind set. The card is therefore correct after its first fill and a mixture of two subjects after some later ones.

The clearest leak is the pair of references. The group overload assigns groupRef and never touches playerRef, while the player overload begins with playerRef and playerID and leaves groupRef alone. PlayerManager tests element.groupRef against null, so a card that went from a group to a player would still pass that test as a group. Nothing in the display would explain why.

Take a card filled with group 7 and then with player 42. Under the present lines it ends with playerID 42, playerRef set to the player, groupRef still pointing at group 7, and the stats button inactive, because the group overload calls SetActive(false) on it and the player overload only attaches a handler. With the new lines groupRef is null and the stats button is active again before the player's data goes in.

The opposite order has the same fault. Player 42 followed by group 7 leaves playerID at 42 today, and the comment on that property even says the group overload leaves it unchanged. Afterwards playerID is 0 and playerRef is null, which is what a card that never held a player has. The times, dates, percentage, progress and thumbnail go back to empty values too, so a group card cannot carry an earlier player's sort data.

I want one release step at the top of both overloads, before any field is assigned. At that moment the card still knows its old subject and its old manager, which matters for the selection. Resetting fields one by one inside each overload would also work, but that scattering is how the gaps came about. Destroying and recreating cards would avoid the state altogether, but it would push the problem onto callers when the class itself invites reuse.

The release step must not disturb a card that is being filled for the first time. A group card may well have no progress bar, or have an icon of its own, and today's group overload asks for neither. So the step returns at once when both references are null, and player widgets are cleared only when the card really held a player. In that case the player overload has already used those widgets, so touching them again adds no requirement.

Selection needs a rule rather than a plain reset. If the manager refreshes a card for the same player, losing the tick would be an annoying side effect, so I compare IDs and keep the toggle when they match. I prefer IDs to object identity because a reload could produce a new object for the same player. When the ID differs or the kind changes, the tick belonged to somebody else and has to go.

I clear that tick while the old handler is still attached. Silencing it would be simpler, but SelectionToggled probably is how the manager learns that nothing is selected any more, and a manager left in selection mode with no selected card would be worse than the stale tick. It does mean a caller that refills a selected card with another subject gets a toggle notification during Init. That is a visible change, and it is worth checking that the manager tolerates it while rebuilding its list.

Handlers are the next leak. With a null manager the player overload skips the whole wiring block, so handlers from an earlier fill stay on the buttons and would call CardClicked on a card that no longer has a manager, where it probably fails. The click handlers are lambdas today, and a fresh lambda cannot be relied on to remove an earlier one. Giving the body click and the stats click named methods lets the release step remove exactly those two.

I deliberately avoid RemoveAllListeners in the release step. A screen that uses the card without a manager may attach its own listener before calling Init, and that listener is not ours to drop. Where the card does get a manager, both overloads already replace all runtime listeners, so that behaviour stays. The toggle and body wiring is the same in both overloads and can live in one helper, while the stats handler remains with the player overload because groups hide that button.

Progress has a smaller gap of the same sort. When a stats provider exists but does not support main progress, the present code hides the bar and leaves both its value and progressTextStr as they were. If an earlier fill had put 0.6 and some text there, 0.6 and that text survive behind a hidden bar; with the new branch they become 0 and null. PlayerManagerExpandedElement copies ProgressValue from the card, so the hidden value does travel. A first fill also gets 0 in this case, but the bar is hidden, so nothing on the card looks different.

The dynamic field remembers nothing about which sort field it was last given. Refilling a card while it displays one player's value leaves that value on screen until something calls UpdateDynamicField again. I store the last field and label there and apply them once more at the end of the player overload, when all the new values are in place. The stored field starts explicitly as None rather than relying on whatever the enum's zero value happens to be.

Group cards use the same value widget for their member count, so I do not reapply the sort there, as it could overwrite the count. Going from a player to a group I clear the old label and make the area visible, since it may have been hidden for the previous sort. Going from a group to a player I empty the count text, which also covers a card with a value widget but no dynamic area. How a later UpdateDynamicField call treats a group card stays as it is.

Tests should pin the transitions rather than the individual fields. Player to group and group to player should leave exactly one reference set, with playerID 0 on the group card and the stats button back on the player card. Refilling a selected card with the same ID should keep the tick, and a different ID should clear it and notify the old manager once. A refill with a null manager should leave none of our handlers attached but keep a listener added from outside, and a first fill with a null manager should leave outside listeners alone too.

@@ -1,6 +1,7 @@
 /*
  * Drives one card in the player manager list. One of two Init overloads fills it from a player or
- * from a group, and that call must happen before the card is sorted or clicked. Init copies the
+ * from a group, and that call must happen before the card is sorted or clicked. Init can run again
+ * on the same card, which first lets go of the previous player or group. Init copies the
  * sort values (name, times, percentage, alert data) into properties that PlayerManagerComparison
  * reads, and it writes the matching text, colours and icons onto the UI widgets. Clicks and
  * selection-toggle changes go to the PlayerManager, which either switches between Normal and
@@ -80,11 +81,21 @@
     private CanvasGroup canvasGroup;
 
     /// <summary>
-    /// Only the player Init sets this. The group Init passes the group ID to SetID but leaves
-    /// playerID unchanged.
+    /// The last sort field and label given to UpdateDynamicField. The player Init applies them
+    /// again, so a refilled card does not keep showing the previous player's value.
+    /// </summary>
+    private PlayerManagerSort.SortField dynamicSortField = PlayerManagerSort.SortField.None;
+    private string dynamicSortText = null;
+
+    /// <summary>
+    /// Only the player Init sets this. The group Init passes the group ID to SetID, and playerID
+    /// is 0 on a group card.
     /// </summary>
     public long playerID { get; protected set; }
 
+    /// <summary>
+    /// After an Init, only the reference that matches elementType is set; the other one is null.
+    /// </summary>
     public Player playerRef { get; protected set; }
 
     public PlayerGroup groupRef { get; protected set; }
@@ -237,6 +248,10 @@
     /// note that holds 3.
     /// </summary>
     public void Init(PlayerGroup group, PlayerManager manager, PlayerGroup archivedGroup) {
+        // Must run first, while the card still knows its previous subject and manager.
+        ReleaseSubject(ElementType.GroupCard,
+                       this.groupRef != null && this.groupRef.groupID == group.groupID);
+
         this.elementType = ElementType.GroupCard;
         this.manager = manager;
         this.groupRef = group;
@@ -268,17 +283,7 @@
             dynamicFieldValue.SetText("<b>{0}</b>", group.count);
         }
 
-        if (this.selectionToggle != null) {
-            // Removing the handler before adding it keeps a reused card from registering
-            // SelectionToggled twice.
-            this.selectionToggle.onValueChanged.RemoveListener(SelectionToggled);
-            this.selectionToggle.onValueChanged.AddListener(SelectionToggled);
-        }
-
-        Button cardButton = this.GetComponent<Button>();
-        // This replaces any earlier click handler. The card object must carry a Button.
-        cardButton.onClick.RemoveAllListeners();
-        cardButton.onClick.AddListener(() => CardClicked(false));
+        WireCardHandlers();
 
         // Groups have no stats view, so the stats button is hidden.
         statsButton.gameObject.SetActive(false);
@@ -286,9 +291,14 @@
 
     /// <summary>
     /// manager may be null, for example when the card is used outside the manager. In that case no
-    /// click or toggle handlers are wired, and the thumbnail is loaded from the player directly.
+    /// click or toggle handlers are wired, those from an earlier Init are removed, and the
+    /// thumbnail is loaded from the player directly.
     /// </summary>
     public void Init(Player player, PlayerManager manager) {
+        // Must run first, while the card still knows its previous subject and manager.
+        ReleaseSubject(ElementType.PlayerCard,
+                       this.playerRef != null && this.playerRef.playerID == player.playerID);
+
         this.elementType = ElementType.PlayerCard;
         this.playerRef = player;
         this.playerID = player.playerID;
@@ -313,6 +323,11 @@
             if (ProgressBarVisible) {
                 ProgressValue = QuateVia.game.GameSettings.PlayerStatsProvider.GetPlayerMainProgress(player);
                 progressTextStr = QuateVia.game.GameSettings.PlayerStatsProvider.GetPlayerMainProgressText(player);
+            }
+            else {
+                // The hidden bar must not keep the progress of an earlier player.
+                ProgressValue = 0;
+                progressTextStr = null;
             }
         }
         else {
@@ -341,17 +356,10 @@
         lastPlayedTime.text = lastPlayedTimeStr;
 
         if (this.manager != null) {
-            if (this.selectionToggle != null) {
-                this.selectionToggle.onValueChanged.RemoveListener(SelectionToggled);
-                this.selectionToggle.onValueChanged.AddListener(SelectionToggled);
-            }
-
-            Button cardButton = this.GetComponent<Button>();
-            cardButton.onClick.RemoveAllListeners();
-            cardButton.onClick.AddListener(() => CardClicked(false));
+            WireCardHandlers();
 
             statsButton.onClick.RemoveAllListeners();
-            statsButton.onClick.AddListener(() => CardClicked(true));
+            statsButton.onClick.AddListener(StatsButtonClicked);
 
             // With a manager, the thumbnail comes from the manager's cache instead of being loaded
             // again.
@@ -368,6 +376,110 @@
             // The settings button appears only when PlayerSettingsMenu has settings for this
             // player.
             playerSettingsButton.SetActive(PlayerSettingsMenu.HaveSettingsForPlayer(player));
+        }
+
+        // All values are in place now, so the current sort field can show this player's value.
+        UpdateDynamicField(this.dynamicSortField, this.dynamicSortText);
+    }
+
+    /// <summary>
+    /// Lets go of the player or group the card was filled with before. sameSubject tells that the
+    /// card is only being refreshed, in which case its selection is kept.
+    /// </summary>
+    private void ReleaseSubject(ElementType nextType, bool sameSubject) {
+        bool hadPlayer = this.playerRef != null;
+        bool hadGroup = this.groupRef != null;
+        // A card that is filled for the first time keeps its widgets as they are.
+        if (!hadPlayer && !hadGroup) return;
+
+        if (!sameSubject && this.selectionToggle != null) {
+            // The old handler is still attached, so the old manager notices the deselection.
+            this.selectionToggle.isOn = false;
+        }
+
+        UnwireHandlers();
+
+        // Within the same kind, Init overwrites everything itself.
+        if (hadPlayer && nextType == ElementType.GroupCard) {
+            ClearPlayerData();
+        }
+        if (hadGroup && nextType == ElementType.PlayerCard) {
+            ClearGroupData();
+        }
+    }
+
+    /// <summary>
+    /// Called only when a player card becomes a group card, so the widgets that the player Init
+    /// requires are known to be assigned.
+    /// </summary>
+    private void ClearPlayerData() {
+        this.playerRef = null;
+        this.playerID = 0;
+
+        playTimeValue = 0;
+        levelTimeValue = 0;
+        createdTimeValue = default(DateTime);
+        lastPlayedTimeValue = default(DateTime);
+        createdTimeStr = null;
+        lastPlayedTimeStr = null;
+        totalCorrectPercentage = 0f;
+
+        ProgressValue = 0;
+        ProgressBarVisible = false;
+        progressTextStr = null;
+
+        levelPlayTime.text = string.Empty;
+        lastPlayedTime.text = string.Empty;
+        icon.texture = null;
+        icon.enabled = false;
+
+        if (playerSettingsButton != null) {
+            playerSettingsButton.SetActive(false);
+        }
+
+        if (this.dynamicFieldArea != null) {
+            // The group Init writes the member count here, without a label.
+            this.dynamicFieldName.text = string.Empty;
+            this.dynamicFieldArea.SetActive(true);
+        }
+    }
+
+    private void ClearGroupData() {
+        this.groupRef = null;
+        // Removes the member count and brings back the button that the group Init hides.
+        dynamicFieldValue.text = string.Empty;
+        statsButton.gameObject.SetActive(true);
+    }
+
+    private void WireCardHandlers() {
+        if (this.selectionToggle != null) {
+            // Removing the handler before adding it keeps SelectionToggled from being registered
+            // twice.
+            this.selectionToggle.onValueChanged.RemoveListener(SelectionToggled);
+            this.selectionToggle.onValueChanged.AddListener(SelectionToggled);
+        }
+
+        Button cardButton = this.GetComponent<Button>();
+        // This replaces any earlier click handler. The card object must carry a Button.
+        cardButton.onClick.RemoveAllListeners();
+        cardButton.onClick.AddListener(CardBodyClicked);
+    }
+
+    /// <summary>
+    /// Removes only the handlers of this class; listeners that others have added stay.
+    /// </summary>
+    private void UnwireHandlers() {
+        if (this.selectionToggle != null) {
+            this.selectionToggle.onValueChanged.RemoveListener(SelectionToggled);
+        }
+
+        Button cardButton = this.GetComponent<Button>();
+        if (cardButton != null) {
+            cardButton.onClick.RemoveListener(CardBodyClicked);
+        }
+
+        if (this.statsButton != null) {
+            this.statsButton.onClick.RemoveListener(StatsButtonClicked);
         }
     }
 
@@ -410,6 +522,15 @@
         return dateTime.ToString(dateFormat);
     }
 
+    // Named methods instead of lambdas, so that UnwireHandlers can remove them again.
+    private void CardBodyClicked() {
+        CardClicked(false);
+    }
+
+    private void StatsButtonClicked() {
+        CardClicked(true);
+    }
+
     /// <summary>
     /// forceExpand comes from the stats button and expands the card in any mode. In Selection mode,
     /// a click on the card body flips the toggle, which in turn raises SelectionToggled. In any
@@ -472,6 +593,9 @@
     /// puts the caller's label text in the name field.
     /// </summary>
     internal void UpdateDynamicField(PlayerManagerSort.SortField fieldType, string sortFieldText) {
+        this.dynamicSortField = fieldType;
+        this.dynamicSortText = sortFieldText;
+
         if (this.dynamicFieldArea == null) return;
 
         var areaVisible = true;
